A trap group row keeps its traps, delays and durations in three separate lists: traps, trapdelays and trapdurations. Nothing here notices when those lists differ in length, so a faulty row is accepted silently and can surface later as a mistimed trap or an index error. Whenever a table is stored or saved, we want a warning naming the faulty rows and what is missing or extra. Other code should also be able to get those rows, test one group, and learn how many of its traps have complete data. Faulty rows must still load, save and be returned as today.

The data at issue is the trap group row itself. A row holds traps, trapdelays and trapdurations, and the names suggest that the entry at one position in each list describes the same trap. If that is right, the row only makes sense when all three lists have the same length. I am inferring this from the names, so it should be checked against the code that plays a group before anyone treats a warning as proof of a fault.

At present no place that takes in a table looks at these lengths. The callback in loadBytesOnAndroidOrIOS assigns obj to localArray and sets localDic to null. The loop in syncServerConfig puts each row into localDic under its id. loadTrankedgameTrapgroup4ProtoArrayFromCsvFile2Memory assigns the loaded array and returns it. saveProtobufBytes serialises tcpa and writes the bytes. In each case a row with a short list passes through without a sign.

Take a server table with a row whose id is 7 and whose groupname is gate, with three traps, two delays and three durations. Under the present lines, syncServerConfig stores it with localDic[7] = itemTmp and finishes, and nothing in the loop compares 3 with 2. CombinedTrap fetches its group through GetById, so that is probably where the fault first matters, far from the table that caused it. Depending on how the lists are walked there, the result is either an index error or a trap with the wrong delay.

With the new lines the same sync still stores the row in localDic, and then reportMisalignedGroups logs one warning. Its first line names syncServerConfig and gives a count of 1. The next line reads id=7 groupname=gate traps=3 trapdelays=2(1 missing) trapdurations=3. Whoever maintains the table can go straight to the row and the list that needs attention.

A second example covers the opposite mistake. A row with two traps, three delays and two durations is also misaligned, and its line shows trapdelays=3(1 extra). getCompleteTrapCount returns 2 for it, because two positions have an entry in all three lists. It also returns 2 for row 7, since the shortest list there has two entries. A row with three entries in each list produces no output and a count of 3.

I considered rejecting faulty rows, or trimming the longer lists to the shortest one. Dropping a row would change what GetById returns for its id, and trimming would modify objects that the caller of syncServerConfig still owns. Either choice hides the content mistake and alters gameplay at the same time. Reporting leaves the table as it arrived, and code that wants to be defensive can ask for the complete count and stop there.

The check belongs in this helper and not in the code that plays a group, because this is where whole tables arrive. A consumer sees one group at a time, and only when that group is used, so a faulty row in a rarely used group could stay unnoticed for a long time. Checking the whole table when it is stored finds every faulty row at once.

The rule lives in one method, isTrapListsAligned, which compares the delay count and the duration count with the trap count. The table-wide query and the warning both go through it, so they cannot disagree about which rows are faulty. getMisalignedTrapgroupList passes the rule to the existing getTrankedgameTrapgroup4ProtoList, so the rows come back in list order. GetMisalignedList applies the same query to the table that GetList reads.

I take the counts through System.Collections.ICollection, which lets one small method serve all three lists whatever their element types are. It also treats a null list as having zero entries. That matters in syncServerConfig, where the present loop only reads itemTmp.id. A row with a null trapdelays gets through that loop today, and the new check must not turn it into an exception. If such a row has two traps, it is simply reported as having two delays missing.

Null and empty cases need definite answers. A null row passed to isTrapListsAligned gives false, and getCompleteTrapCount gives 0 for it. The table query skips null rows, because a missing row has no id to report. A row with no entries in any of the three lists counts as aligned, since zero equals zero. Such a row may be useless, but that is a different question, and a placeholder row may legitimately look like this.

The warning is a single message per table and not one message per row. If a whole column has been shifted, hundreds of rows could be wrong, and separate messages would bury the rest of the log. The message therefore describes at most 20 rows and then says how many more there are, while its first line always gives the full count. GetMisalignedList has no such limit.

In saveProtobufBytes the report comes after FileUtil.WriteAllBytes, so the file is written exactly as before and the warning comes on top of that. I do not want the save to refuse a table, because that could stop someone's export over a rule I have only inferred. In syncServerConfig the report likewise runs after the loop, once the index is complete. The same table may be reported more than once if it passes through several of these routes, and the route name in the message keeps those reports distinguishable.

The existing public methods keep their signatures, and none of them returns anything different. ProtoBufConfigUtil still calls syncServerConfig with a single array, and GetById still finds a misaligned row by its id. The only thing an existing caller can notice is the extra warning when a table contains such rows, plus a short pass over the rows each time a table is stored or saved. The import of System.Text is needed for StringBuilder, and the comment at the top of the file should mention the new check.

Tests should pin the rule first: equal lengths are aligned, while one missing delay, one missing duration or one extra delay is not. They should fix getCompleteTrapCount at 2 for row 7, and at 0 for a null row. A test that syncs a table with one good and one faulty row should find only the faulty one in GetMisalignedList, and GetById should still return that row with its lists untouched. A last case should confirm that a row with three empty lists is not reported.

@@ -6,10 +6,14 @@
  * GetById tries the id dictionary built only by syncServerConfig, then a linear scan that falls
  * back to the row with id -1000. saveProtobufBytes writes the .bytes file that loadProtobufBytes
  * reads back on Android and iOS.
+ * Within a row, trapdelays and trapdurations are expected to hold one entry per entry of traps.
+ * Every route that stores or saves a table logs the rows that break this rule, and
+ * GetMisalignedList returns them. Such rows are kept as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using net.telderix.common.util;
 using ProtoBuf;
@@ -37,6 +41,7 @@
             TrankedgameTrapgroup4ProtoArrayCsvHelper.loadProtobufBytes((TrankedgameTrapgroup4ProtoArray obj) => {
                 localArray = obj;
                 localDic = null;
+                reportMisalignedGroups("loadBytesOnAndroidOrIOS", obj);
             }, (string msg) => {
                 BLDebug.LogError("TrankedgameTrapgroup4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
             });
@@ -61,12 +66,22 @@
                     // therefore return different rows.
                     localDic[itemTmp.id] = itemTmp;
                 }
+                // Only reports. Misaligned rows stay in the array and in the index.
+                reportMisalignedGroups("syncServerConfig", arr);
             }
         }
         public static List<TrankedgameTrapgroup4Proto> GetList() {
             // This is the cached list itself, so changes to it are seen by all later lookups.
             TrankedgameTrapgroup4ProtoArray arr = TrankedgameTrapgroup4ProtoArrayCsvHelper.loadTrankedgameTrapgroup4ProtoArrayFromCsvFile();
             return arr.trankedgameTrapgroupItems;
+        }
+        /// <summary>
+        /// Rows of the current table whose trapdelays or trapdurations do not have exactly one
+        /// entry per trap. The list is new on every call and is empty when all rows are aligned.
+        /// </summary>
+        public static List<TrankedgameTrapgroup4Proto> GetMisalignedList() {
+            TrankedgameTrapgroup4ProtoArray arr = TrankedgameTrapgroup4ProtoArrayCsvHelper.loadTrankedgameTrapgroup4ProtoArrayFromCsvFile();
+            return getMisalignedTrapgroupList(arr);
         }
         public static TrankedgameTrapgroup4Proto GetById(int idTmp) {
             // Dictionary path, used only after syncServerConfig has indexed at least one row.
@@ -112,6 +127,7 @@
             string csvFilePath = "/csvfiles/Public/Common/TRankedGame(排位赛)_Trapgroup(组合陷阱表).csv";
             // Stores the result, so later calls to either loader return this instance.
             localArray = TrankedgameTrapgroup4ProtoArrayCsvHelper.loadTrankedgameTrapgroup4ProtoArrayFromCsvFile(csvFilePath);
+            reportMisalignedGroups("loadTrankedgameTrapgroup4ProtoArrayFromCsvFile2Memory", localArray);
             return localArray;
         }
         public static TrankedgameTrapgroup4ProtoArray loadTrankedgameTrapgroup4ProtoArrayFromCsvFile(string csvFilePath) {
@@ -178,6 +194,89 @@
                 }
             }
             return retList;
+        }
+        /// <summary>
+        /// True when trapdelays and trapdurations both have as many entries as traps. A row with
+        /// three empty lists is aligned; a null row is not.
+        /// </summary>
+        public static bool isTrapListsAligned(TrankedgameTrapgroup4Proto tcp) {
+            if(tcp == null) {
+                return false;
+            }
+            int trapCount = getEntryCount(tcp.traps);
+            return getEntryCount(tcp.trapdelays) == trapCount
+                && getEntryCount(tcp.trapdurations) == trapCount;
+        }
+        /// <summary>
+        /// Number of leading positions that have a trap, a delay and a duration. Indexes below
+        /// this value are valid in all three lists. A null row gives 0.
+        /// </summary>
+        public static int getCompleteTrapCount(TrankedgameTrapgroup4Proto tcp) {
+            if(tcp == null) {
+                return 0;
+            }
+            int timedCount = Math.Min(getEntryCount(tcp.trapdelays), getEntryCount(tcp.trapdurations));
+            return Math.Min(getEntryCount(tcp.traps), timedCount);
+        }
+        /// <summary>
+        /// Misaligned rows of tcpa in list order. Null rows are skipped, and a null array gives an
+        /// empty list.
+        /// </summary>
+        public static List<TrankedgameTrapgroup4Proto> getMisalignedTrapgroupList(TrankedgameTrapgroup4ProtoArray tcpa) {
+            List<TrankedgameTrapgroup4Proto> misalignedList = getTrankedgameTrapgroup4ProtoList(tcpa, (TrankedgameTrapgroup4Proto tcp) => {
+                return tcp != null && !isTrapListsAligned(tcp);
+            });
+            if(misalignedList == null) {
+                misalignedList = new List<TrankedgameTrapgroup4Proto>();
+            }
+            return misalignedList;
+        }
+        // A list that is null counts as having no entries.
+        private static int getEntryCount(System.Collections.ICollection entries) {
+            return entries == null ? 0 : entries.Count;
+        }
+        /// <summary>
+        /// Upper limit of rows described in one warning. The total is always given.
+        /// </summary>
+        private const int MaxReportedGroups = 20;
+        /// <summary>
+        /// Logs one warning for all misaligned rows of tcpa, and nothing when there are none.
+        /// source is the name of the method that handled the table.
+        /// </summary>
+        private static void reportMisalignedGroups(string source, TrankedgameTrapgroup4ProtoArray tcpa) {
+            List<TrankedgameTrapgroup4Proto> misalignedList = getMisalignedTrapgroupList(tcpa);
+            if(misalignedList.Count == 0) {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            text.Append("TrankedgameTrapgroup4ProtoArrayCsvHelper.").Append(source);
+            text.Append(" misaligned trap groups:").Append(misalignedList.Count);
+            int reportCount = Math.Min(misalignedList.Count, MaxReportedGroups);
+            for(int i = 0; i < reportCount; i++) {
+                text.Append("\n");
+                appendTrapLists(text, misalignedList[i]);
+            }
+            if(misalignedList.Count > reportCount) {
+                text.Append("\nand ").Append(misalignedList.Count - reportCount).Append(" more");
+            }
+            BLDebug.LogWarning(text.ToString());
+        }
+        private static void appendTrapLists(StringBuilder text, TrankedgameTrapgroup4Proto tcp) {
+            int trapCount = getEntryCount(tcp.traps);
+            text.Append("id=").Append(tcp.id);
+            text.Append(" groupname=").Append(tcp.groupname);
+            text.Append(" traps=").Append(trapCount);
+            appendEntryCount(text, "trapdelays", getEntryCount(tcp.trapdelays), trapCount);
+            appendEntryCount(text, "trapdurations", getEntryCount(tcp.trapdurations), trapCount);
+        }
+        // For 2 delays and 3 traps this appends " trapdelays=2(1 missing)".
+        private static void appendEntryCount(StringBuilder text, string listName, int entryCount, int trapCount) {
+            text.Append(" ").Append(listName).Append("=").Append(entryCount);
+            if(entryCount < trapCount) {
+                text.Append("(").Append(trapCount - entryCount).Append(" missing)");
+            } else if(entryCount > trapCount) {
+                text.Append("(").Append(entryCount - trapCount).Append(" extra)");
+            }
         }
         /// <summary>
         /// Returns null for a null src.
@@ -219,6 +318,9 @@
             BLDebug.LogWarning("saveProtobufBytes==" + nv.Name + "|元素个数：" + tcpa.trankedgameTrapgroupItems.Count + protobufFilePath + "|" + nvFullName);
 		    byte[] bytes = ProtoBufUtil.ProtoBufToBytes<TrankedgameTrapgroup4ProtoArray>(tcpa);
             FileUtil.WriteAllBytes(protobufFilePath, bytes);
+            // The file is written either way. The warning tells whoever exports the table which
+            // rows need correcting.
+            reportMisalignedGroups("saveProtobufBytes", tcpa);
         }
         public static void loadProtobufBytes(Action<TrankedgameTrapgroup4ProtoArray> loadSuccCallBack, Action<string> failCallBack) {
             if(UnityEngine.Application.platform == RuntimePlatform.Android
